In the last seconds of a race, the race panels are told only that the count-down has begun and later that it is over. A panel that wants to show the number has to time the race again itself, and one that opens halfway through learns nothing. Panels should be able to follow the whole seconds left, down to 1, and ask for the current number at any time, getting zero when there is no count-down. If the race data disappears during a count-down, panels should be told it is over. Existing count-down notices must otherwise stay as they are.

Today Update works out `fLeft` from `m_fEndTime` every frame, turns it into a `TimeState`, and raises `MiniBarState` only when that state differs from `m_State`. The remaining time itself is a local variable that is thrown away each frame. The one place that knows how long the race still has tells the panels only that some threshold has been crossed, so a panel wanting to print a number would need its own copy of the end time and of the rule for when the count-down applies.

Take a race in status 2 with `m_iLeftTime` 12, first noticed at second 100 of the real-time clock, with `m_iCountDownSeconds` at 10. The end time is 112. Under the present lines a listener gets `START_COUNT_DOWN` at about 102 and `NORMAL` at about 112, with silence in between. Under the new lines it gets the same two notices at the same moments, plus 10 straight after the first one, 9 at about 103, and so on down to 1 at about 111.

The tempting short route is to put the seconds into `MiniBarStateArgs` and raise `MiniBarState` every second. I don't want that. The rank table subscribes to that event and branches on `START_COUNT_DOWN`, so it would run its count-down branch again on every second, and whatever it starts there would probably restart. A separate event, `CountDownTick`, leaves `MiniBarState` meaning a change of state and lets only interested panels listen for the number.

An event alone doesn't serve a panel that opens in the middle, since it would wait up to a second for its first number and would still have missed the state notice. So I also keep the current number in a readable `CountDownSecondsLeft`, which is zero outside a count-down. It is static because `MiniBarState` is already static, so panels can subscribe without holding a reference to this component and should be able to ask the same way. Being static, it outlives the component, so OnDestroy has to put it back to zero. I do that before the network unsubscription, so that trouble reaching `NetworkConnt.Instance` can't leave an old number behind.

For the number I round up. With 9.98 seconds left a player expects to read 10, and with 0.3 left expects 1, not 0. Rounding up also fits the existing bounds, which are above zero and up to and including `m_iCountDownSeconds`: any time inside them gives at least 1, and because the limit is an integer, never more than the limit. That lets zero stand for "no count-down", and the state can be derived from the number instead of being computed next to it, so the two can't disagree.

The order matters within a frame. I store the new number first, then raise `MiniBarState` if the state changed, then the tick. A handler reacting to `START_COUNT_DOWN` can already read the right value, and a panel has switched its display on before the first tick arrives. No tick carries zero; the end is still told by `NORMAL`, as it is now.

Missing race data needs a decision. At present Update returns early when `Data` is null, so if that happens during a count-down, `m_State` stays at `START_COUNT_DOWN` and nobody hears that it ended. With a number on display this would be a frozen digit. I treat missing data as no count-down, which raises `NORMAL` once and sets the number to zero. If the same data object then comes back, `m_Data` and `m_fEndTime` are untouched, so the count-down resumes at the correct second. Whether the parser ever clears its data briefly between replies still has to be checked, because that would show as a short flicker.

A fresh reply recomputes `m_fEndTime`, so the number can jump. I raise the tick whenever the number differs from the last one, in either direction: if 7 is showing and a reply brings 8 seconds left, listeners get 8. Holding the number back until the clock caught up would hide the server's correction. A long frame can likewise skip a number, and I don't replay the missed ones, since a panel only needs the latest. A reply that brings 30 seconds leaves the count-down, exactly as the present comparison does.

Tests should pin down one tick per number from 10 to 1 in the example above, with the state notice ahead of the first tick and only one notice at each end. They should also cover a status other than 2 giving no ticks, data vanishing at 5 giving one `NORMAL` and a zero reading, and destruction during a count-down leaving zero. Destruction raises no notice, as today; listeners may be going away in the same teardown, and I see no reason to call them then.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The slots race bar in a slot game: hands the race's rank replies (SlotsRaceParseData) and its
 /// prize list, asked for when the panel opens its pool, to the rank panel; and tells the race
-/// panels (MiniBarState) when the race enters its last-seconds count-down and when it leaves it.
+/// panels when the race enters its last-seconds count-down and when it leaves it (MiniBarState),
+/// and in between how many seconds are left (CountDownTick, CountDownSecondsLeft).
 /// </summary>
 public class SlotsRaceMainCtrl : MonoBehaviour
 {
@@ -19,7 +20,18 @@
         public TimeState m_uiState;
     }
 
+    public class CountDownTickArgs : EventArgs
+    {
+        public int m_iSecondsLeft;
+    }
+
     public static event EventHandler MiniBarState;
+
+    /// <summary>Raised in the count-down each time the whole number of seconds left changes.</summary>
+    public static event EventHandler CountDownTick;
+
+    /// <summary>Whole seconds left in the count-down, 0 when there is none.</summary>
+    public static int CountDownSecondsLeft { get; private set; }
 
     /// <summary>Seconds left in a running race (status 2) at which the count-down starts.</summary>
     public int m_iCountDownSeconds = 10;
@@ -40,6 +52,7 @@
 
     private void OnDestroy()
     {
+        CountDownSecondsLeft = 0;
         NetworkConnt.Instance.ReceiveGetContestPrizeListEvent -= OnReceivePrizeList;
     }
 
@@ -59,6 +72,7 @@
         SlotsRaceData Data = SlotsRaceParseData.Instance == null ? null : SlotsRaceParseData.Instance.getRaceData;
         if (Data == null)
         {
+            SetCountDown(0);
             return;
         }
         if (Data != m_Data)
@@ -66,8 +80,27 @@
             m_Data = Data;
             m_fEndTime = Time.realtimeSinceStartup + Data.m_iLeftTime;
         }
+        SetCountDown(GetCountDownSeconds(Data));
+    }
+
+    /// <summary>Whole seconds left, rounded up; 0 when the race is not in its count-down.</summary>
+    private int GetCountDownSeconds(SlotsRaceData Data)
+    {
         float fLeft = m_fEndTime - Time.realtimeSinceStartup;
-        TimeState State = (Data.m_iStatus == 2 && fLeft > 0f && fLeft <= m_iCountDownSeconds) ? TimeState.START_COUNT_DOWN : TimeState.NORMAL;
+        if (Data.m_iStatus == 2 && fLeft > 0f && fLeft <= m_iCountDownSeconds)
+        {
+            return Mathf.CeilToInt(fLeft);
+        }
+        return 0;
+    }
+
+    /// <summary>Tells the panels what has changed: first the state, then the seconds left.</summary>
+    private void SetCountDown(int iSeconds)
+    {
+        bool bSecondsChanged = iSeconds != CountDownSecondsLeft;
+        CountDownSecondsLeft = iSeconds;
+
+        TimeState State = iSeconds > 0 ? TimeState.START_COUNT_DOWN : TimeState.NORMAL;
         if (State != m_State)
         {
             m_State = State;
@@ -76,5 +109,9 @@
                 MiniBarState(this, new MiniBarStateArgs { m_uiState = State });
             }
         }
+        if (bSecondsChanged && iSeconds > 0 && CountDownTick != null)
+        {
+            CountDownTick(this, new CountDownTickArgs { m_iSecondsLeft = iSeconds });
+        }
     }
 }
